When the smart filter inside the popup finishes, it reports how it ended and hands over additional information, but the popup throws both away and simply closes. Whoever opened the filter cannot tell from the popup whether the user finished it or backed out, nor get at what was handed over.

The popup should keep that outcome and make it readable and bindable, available by the time the popup has closed and still there after a reset. Each refresh must start without an outcome, and a filter area that has already ended must not be able to change it later.

OnInnerPopupClosed receives two arguments, closeState and additionalInfos, and uses neither. It sets SmartFilterArea to null, executes ClosePopupCommand if there is one, and waits for it. The area is the only thing that knows how the filter ended, and its reference is dropped in the first statement, so once the handler returns this popup holds nothing about the outcome. That is the gap: the information arrives here and goes no further.

The same handler has a second weakness that matters as soon as an outcome is stored. It clears the property without detaching itself from PopupClosed. Reset does detach, but only when SmartFilterArea is not null, and after an inner close it is already null. So an area that ended by itself stays subscribed for as long as anything keeps it alive. The comment in Reset says unsubscribing exists to keep a discarded area from closing the popup later, and that protection is missing on the most ordinary path. Today a late second PopupClosed would set SmartFilterArea to null, even if it already holds a newer area, and run the close again; with a stored outcome it would also overwrite the result of a newer filter.

I considered forwarding the two arguments through an event on this view model. That makes every opener subscribe and unsubscribe at the right moments, on an object that probably outlives a single opening if the popup manager reuses it. Readable state fits better: the handler already blocks until the close has finished, so code that continues after the close can just look at the properties, and bindings can follow them as they do SmartFilterArea. I therefore add HasFilterResult, FilterCloseState and FilterCloseInfos, each with a private setter, so only this class decides what they say.

The separate flag is needed because PopupCloseStates gives me no value I can safely treat as "nothing happened yet". Its default may well be a legitimate way to end, and additionalInfos may legitimately be null. With HasFilterResult false the other two hold the default state and null, and the documentation says the state means something only while the flag is true. I set all three values in one helper before raising any notification, so a listener reacting to the first one never sees a new state next to old infos.

Order inside the handler matters. First it drops the area, now including the detach, so nothing further can come in from it. Then it records the outcome, and only then does it execute the close command. Recording after the Wait would leave a window in which the popup is closed but the outcome is not there yet, and an exception from the close would lose it altogether. Detaching while the event is being raised is safe, because a raise works on the delegate list it started with.

For clearing, I choose Refresh and not Reset. Closing a popup may well lead to Reset, which I would still check in the base class and the manager; if Reset wiped the outcome, it could vanish before anyone reads it. Refresh is where a new filter begins, so it clears the three values right after base.Refresh() and before its own Reset call. If the popup is then dismissed from outside without the inner area reporting anything, HasFilterResult stays false, which is the honest answer. A close that itself triggered Refresh would defeat this, but that is unlikely.

Take an area that raises PopupClosed with some state s and the string "A12". Under the present lines the area becomes null, the popup closes, and both s and "A12" are gone. Under the new ones the popup closes just the same, and afterwards HasFilterResult is true, FilterCloseState is s and FilterCloseInfos is "A12". If that same area raises the event again with "B7", today the close command runs a second time; afterwards the handler is no longer attached, so nothing happens and "A12" stays.

The constructor keeps its signature, so PopupManagerViewModel can go on creating the popup with new SmartFilterViewModel(_core). Reset still calls base.Reset() first and then detaches; that work merely moves to a helper shared with the close handler. The class comment describes the old behaviour on close, so it has to mention the kept outcome and the detach on both paths.

Tests should use a fake area and check that the outcome is already set when ClosePopupCommand executes, that it survives Reset, and that Refresh returns the flag to false and the infos to null. One more should raise PopupClosed twice on the same area and assert that the second raise neither changes the outcome nor executes the command again. A close with null infos should still leave HasFilterResult true, since that is the case the flag exists for.

@@ -1,8 +1,9 @@
 /*
  * Hosts a smart filter content area inside a popup. Refresh replaces any previous area with a new
  * one built from a SmartFilterParameter and listens for its PopupClosed event. When the inner area
- * closes, this popup clears the area and closes itself. Reset detaches the handler before dropping
- * the area.
+ * closes, this popup drops the area, keeps the outcome the area reported and closes itself. The
+ * handler is always detached before an area is dropped. The outcome survives Reset and is cleared
+ * by the next Refresh.
  */
 using System.Linq.Expressions;
 
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        ///     gets a value indicating whether the smart filter has ended since the last refresh
+        /// </summary>
+        public bool HasFilterResult { get; private set; }
+
+        /// <summary>
+        ///     gets the state the smart filter ended with, only meaningful while
+        ///     <see cref="HasFilterResult" /> is true
+        /// </summary>
+        public PopupCloseStates FilterCloseState { get; private set; }
+
+        /// <summary>
+        ///     gets the additional infos the smart filter handed over when it ended
+        /// </summary>
+        public object FilterCloseInfos { get; private set; }
+
+        /// <summary>
         ///     gets or sets the smart filter content area
         /// </summary>
         /// <value>
@@ -42,7 +59,9 @@
         }
 
         private void OnInnerPopupClosed(PopupCloseStates closeState, object additionalInfos) {
-            SmartFilterArea = null;
+            DropSmartFilterArea();
+            // Recorded before closing, so the outcome is available once the popup has closed.
+            SetFilterResult(true, closeState, additionalInfos);
             // The null-conditional short-circuits the whole chain, so a missing command skips Wait
             // instead of failing. Otherwise the caller blocks until the close finishes.
             ClosePopupCommand?.Execute(null).Wait();
@@ -56,6 +75,8 @@
         /// <inheritdoc />
         public override void Refresh(object additionalInfos) {
             base.Refresh();
+            // Cleared here and not in Reset, so the outcome stays readable after a reset.
+            SetFilterResult(false, default(PopupCloseStates), null);
             Reset();
             // Any argument that is not a SmartFilterParameter is passed on as null.
             SmartFilterArea = SmartFilterFactory.GetSmartFilterContentArea(additionalInfos as SmartFilterParameter);
@@ -66,7 +87,29 @@
         public override void Reset() {
             base.Reset();
 
-            // Unsubscribing first keeps a discarded area from closing this popup later.
+            DropSmartFilterArea();
+        }
+
+        /// <summary>
+        ///     stores the outcome of the smart filter and notifies about all parts of it
+        /// </summary>
+        private void SetFilterResult(bool hasResult, PopupCloseStates closeState, object closeInfos) {
+            // All values are set before the first notification, so listeners see a consistent outcome.
+            HasFilterResult = hasResult;
+            FilterCloseState = closeState;
+            FilterCloseInfos = closeInfos;
+
+            RaisePropertyChanged(() => FilterCloseState);
+            RaisePropertyChanged(() => FilterCloseInfos);
+            RaisePropertyChanged(() => HasFilterResult);
+        }
+
+        /// <summary>
+        ///     detaches from the current smart filter area and clears it
+        /// </summary>
+        private void DropSmartFilterArea() {
+            // Unsubscribing first keeps a discarded area from closing this popup or changing the
+            // outcome later.
             if (null != SmartFilterArea) {
                 SmartFilterArea.PopupClosed -= OnInnerPopupClosed;
             }
